Every metadata item of an image has its own flag, but there is no way to get an item's display text from that flag. Code holding a flag value must map each flag to the right IImageInfo member itself, remember the per-frame validity checks, and allow for All leaving out compass, GPS and later items.

We want to ask any image for the text of one flagged item, write the four editable texts the same way, and walk a combined value item by item, including those outside All. Readings not valid for a frame give empty text. Existing flags, values and implementers must keep working unchanged.

The file defines two halves of one contract that never meet. ImageInfoTypes names each metadata item with a bit, and IImageInfo exposes the values through separately named properties and methods. Nothing connects a flag to its member, so any code that starts from a flag has to carry its own table. A listener to the change event probably starts exactly there, since the event arguments most likely say which items changed, though that type still has to be checked.

The mapping is less obvious than it looks. Plain strings such as Comments are properties, temperatures have a GetFormatted method that takes a display unit, and compass, GPS and distance readings take a frame index and have a validity check to consult first. I know that ImageInfoCtrl already does part of this by hand: it checks GetCompassReadingValid and then asks for the bearing string, and does the same for distance. Each further consumer has to rediscover those rules.

The second trap is the name All. Its own comment says that it covers bits 0 through 20, that CompassReading at 0x200000 and every later flag fall outside it, and that All & GPSReading is None. Code that walks All to show everything about an image silently misses GPS, compass and distance. The comment warns about this but offers nothing to use in its place.

Widening All is the tempting repair, and I reject it. Existing code may test against it or store it, and a mask that suddenly matches more items changes results for people who asked for nothing. Adding combined names to the enum is also less innocent than it seems: a Flags enum formats a value using whichever declared names fit, and enumerating its values returns every declared name, so both would change. I leave the enum's members alone and put the wider masks in constants elsewhere.

Adding a lookup method to IImageInfo itself is the other obvious route, but it breaks every implementer. GridImage in the viewer example implements the interface directly and would stop compiling until it grew the same method. The lookup needs nothing beyond what the interface already offers, so extension methods in a static class, ImageInfoItems, serve every implementer at once, with one mapping instead of one per image type.

The class has three constants. Editable holds Comments, ImageHeader, GraphConfiguration and Severity, the four settable properties. PerFrame holds CompassReading, GPSReading and LaserDistanceReading, which is what a viewer has to read again when it moves to another frame. Every is All plus PerFrame, Severity, the two adjustment flags and HumidityCompensation. It builds on All rather than repeating a hexadecimal literal, so the relation between the two stays readable.

Split walks the bits upward from 1 to the top of Every and yields each one that is set. For Comments | CompassReading, a caller today holds one number and must test it flag by flag. Split gives Comments and then CompassReading, because Comments lies within All and the compass bit is 0x200000, above it. Split(All) gives 21 items and stops at PresentationSettings, while Split(Every) gives 28. None gives an empty sequence, and bits above Every are ignored, so an unknown bit cannot reach the text lookup by this route.

GetItemText takes the flag, the temperature unit, the frame index and the nullable measurement system, because those are all the inputs the underlying methods ask for. I keep units nullable and pass it straight through, so null means whatever GetDistanceMeasurementInMillimetersString already makes of it. Strings come back as the image holds them, a null included; turning null into empty text would hide a difference that the properties show.

For readings, validity is the point. GridImage returns 0 from GetDistanceMeasurementInMillimeters, so a raw number alone cannot tell a missing measurement from a real zero. GetItemText asks the validity method first and returns empty text when it says no. For a compass reading it joins bearing and pitch with a space and trims the result, because GridImage returns an empty pitch string: a bearing of "90" with no pitch gives "90", not "90" with a trailing space.

Two flags have no single text. PresentationSettings names a key/value store, which cannot be reduced to one string without choosing a key, and TemperatureUnit has no counterpart that I would trust as the image's own unit. Both return empty text rather than throwing, since both are legitimate members of All and a loop over Split(All) must not fail halfway. The comment on SetPresentationSetting should say that its keys are reached only through that pair.

A combined value, None or an unknown bit passed to GetItemText is a different matter: it is a mistake by the caller, and an ArgumentException saying that exactly one item is expected is clearer than a blank. SetItemText takes the same line for anything outside Editable. Silently ignoring a write to Model, for example, would make a user believe that it had been saved.

Some pairings rest on names. I take ImageRange to mean TempRange, because CalRange and DisplayRange have flags of their own, and the two adjustment flags to mean the air temperature and relative humidity strings. That is probably right, but it deserves a look by someone who knows the loaders. For Transmission, HumidityCompensation and the two versions there is no formatter to call, so string.Format gives their ordinary text and copes with a null. Whether the text of the first two reads well on screen still has to be checked.

The asset tag and asset flag strings have no ImageInfoTypes bit that I would map them to, so they stay reachable only through their own methods. The comments on the settable properties, the per-frame readings and All should each point to the matching constant, because those are the places where a reader meets the problem. Generic collections need a using directive for the IEnumerable that Split returns.

Tests should use a small fake image with a distinct string for each member and check that every item from Split(Every) either returns its own string or is one of the two flags without text. They should also pin the count of 28, the empty result for an invalid frame reading, the trimmed compass text, a round trip through SetItemText for all four editable items, and the ArgumentException for None, for a combined value and for a write to a read-only item. A check that All is still 0x1FFFFF would guard the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Image metadata contract: ImageInfoTypes flags name each metadata item, ImageLoadingConfidence
  * grades a loader's fit, and IImageInfo exposes the values with formatted-string companions and a
- * change event.
+ * change event. ImageInfoItems reads and writes the text of single items by their flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Selmetra.Thermography.SmartView.Components
@@ -59,7 +60,7 @@
 		/// <summary>
 		/// 0x1FFFFF sets bits 0 through 20, covering FileName up to PresentationSettings
 		/// (0x100000). CompassReading (0x200000) and every later flag fall outside it, so All &amp;
-		/// GPSReading is None.
+		/// GPSReading is None. ImageInfoItems.Every covers those flags as well.
 		/// </summary>
 		All							= 0x1FFFFF
 	}
@@ -77,7 +78,8 @@
 
 	/// <summary>
 	/// Most temperature items pair a raw value with a GetFormatted method that takes the display
-	/// unit.
+	/// unit. To get the text of an item from its ImageInfoTypes flag, use
+	/// ImageInfoItems.GetItemText.
 	/// </summary>
 	public interface IImageInfo
 	{
@@ -118,7 +120,7 @@
 
 		/// <summary>
 		/// These four are the only settable properties here, and each has a matching ImageInfoTypes
-		/// flag.
+		/// flag. ImageInfoItems.Editable combines the four flags.
 		/// </summary>
 		string Comments { get; set; }
 		string Severity { get; set; }
@@ -126,7 +128,8 @@
 		string GraphConfiguration { get; set; }
 
 		/// <summary>
-		/// Free key/value store; the PresentationSettings flag shares its name.
+		/// Free key/value store; the PresentationSettings flag shares its name. It has no single
+		/// text, so ImageInfoItems.GetItemText gives an empty string for that flag.
 		/// </summary>
 		void SetPresentationSetting(string key, string value);
 		string GetPresentationSetting(string key);
@@ -136,7 +139,7 @@
 
 		/// <summary>
 		/// Compass, GPS and distance readings are per frame, and each has a Get...Valid check for
-		/// that frame.
+		/// that frame. ImageInfoItems.PerFrame combines their flags.
 		/// </summary>
 		bool GetCompassReadingValid(int frameIndex);
 		double GetCompassBearing(int frameIndex);
@@ -169,4 +172,110 @@
 		string GetAssetTagString(int frameIndex);
 		string GetAssetFlagString(int frameIndex);
 	}
+
+	/// <summary>
+	/// Reads and writes the text of metadata items named by their ImageInfoTypes flag. GetItemText
+	/// and SetItemText take exactly one flag; Split takes a combined value apart.
+	/// </summary>
+	public static class ImageInfoItems
+	{
+		/// <summary>
+		/// Items that SetItemText accepts.
+		/// </summary>
+		public const ImageInfoTypes Editable = ImageInfoTypes.Comments | ImageInfoTypes.ImageHeader
+			| ImageInfoTypes.GraphConfiguration | ImageInfoTypes.Severity;
+
+		/// <summary>
+		/// Items whose text depends on the frame index.
+		/// </summary>
+		public const ImageInfoTypes PerFrame = ImageInfoTypes.CompassReading | ImageInfoTypes.GPSReading
+			| ImageInfoTypes.LaserDistanceReading;
+
+		/// <summary>
+		/// Every single flag, including those that ImageInfoTypes.All leaves out.
+		/// </summary>
+		public const ImageInfoTypes Every = ImageInfoTypes.All | PerFrame | ImageInfoTypes.Severity
+			| ImageInfoTypes.AirTemperatureAdjustment | ImageInfoTypes.HumidityAdjustment
+			| ImageInfoTypes.HumidityCompensation;
+
+		/// <summary>
+		/// Returns the single flags set in items, lowest bit first. Bits outside Every are ignored.
+		/// </summary>
+		public static IEnumerable<ImageInfoTypes> Split(ImageInfoTypes items)
+		{
+			for (int bit = 1; bit <= (int)Every; bit <<= 1)
+			{
+				ImageInfoTypes item = (ImageInfoTypes)bit;
+				if ((items & item) != ImageInfoTypes.None)
+					yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Returns the display text of one item. The text is empty for a reading that is not valid
+		/// for the frame, and for TemperatureUnit and PresentationSettings, which have no single
+		/// text. Plain string items come back as the image holds them.
+		/// </summary>
+		public static string GetItemText(this IImageInfo info, ImageInfoTypes item, TemperatureUnit unit,
+			int frameIndex, IRAccess.MeasurementUnitSystem? units)
+		{
+			switch (item)
+			{
+				case ImageInfoTypes.FileName: return info.FileName;
+				case ImageInfoTypes.ImageTime: return info.ImageTime.ToString();
+				case ImageInfoTypes.Emissivity: return info.GetFormattedEmissivity();
+				case ImageInfoTypes.BackgroundTemp: return info.GetFormattedBackgroundTemp(unit);
+				case ImageInfoTypes.ImageRange: return info.GetFormattedTempRange(unit);
+				case ImageInfoTypes.AverageTemp: return info.GetFormattedAverageTemp(unit);
+				case ImageInfoTypes.Model: return info.Model;
+				case ImageInfoTypes.Manufacturer: return info.Manufacturer;
+				case ImageInfoTypes.CalRange: return info.GetFormattedCalRange(unit);
+				case ImageInfoTypes.DisplayRange: return info.GetFormattedDisplayRange(unit);
+				case ImageInfoTypes.CameraSerialNum: return info.CameraSerialNum;
+				case ImageInfoTypes.LensDescription: return info.LensDescription;
+				case ImageInfoTypes.LensSerialNum: return info.LensSerialNum;
+				case ImageInfoTypes.DspVersion: return string.Format("{0}", info.DspVersion);
+				case ImageInfoTypes.OcaVersion: return string.Format("{0}", info.OcaVersion);
+				case ImageInfoTypes.Comments: return info.Comments;
+				case ImageInfoTypes.ImageHeader: return info.ImageHeader;
+				case ImageInfoTypes.GraphConfiguration: return info.GraphConfiguration;
+				case ImageInfoTypes.Severity: return info.Severity;
+				case ImageInfoTypes.Transmission: return string.Format("{0}", info.Transmission);
+				case ImageInfoTypes.HumidityCompensation: return string.Format("{0}", info.HumidityCompensation);
+				case ImageInfoTypes.AirTemperatureAdjustment: return info.GetAirTemperatureString();
+				case ImageInfoTypes.HumidityAdjustment: return info.GetRelativeHumidityString();
+				case ImageInfoTypes.CompassReading:
+					return info.GetCompassReadingValid(frameIndex)
+						? (info.GetCompassBearingString(frameIndex) + " " + info.GetCompassPitchString(frameIndex)).Trim()
+						: string.Empty;
+				case ImageInfoTypes.GPSReading:
+					return info.GetGPSReadingValid(frameIndex) ? info.GetGPSReadingString(frameIndex) : string.Empty;
+				case ImageInfoTypes.LaserDistanceReading:
+					return info.GetDistanceMeasurementValid(frameIndex)
+						? info.GetDistanceMeasurementInMillimetersString(frameIndex, units)
+						: string.Empty;
+				case ImageInfoTypes.TemperatureUnit:
+				case ImageInfoTypes.PresentationSettings:
+					return string.Empty;
+				default:
+					throw new ArgumentException("Exactly one image info item is expected.", "item");
+			}
+		}
+
+		/// <summary>
+		/// Sets the text of one of the Editable items; any other value is rejected.
+		/// </summary>
+		public static void SetItemText(this IImageInfo info, ImageInfoTypes item, string text)
+		{
+			switch (item)
+			{
+				case ImageInfoTypes.Comments: info.Comments = text; break;
+				case ImageInfoTypes.ImageHeader: info.ImageHeader = text; break;
+				case ImageInfoTypes.GraphConfiguration: info.GraphConfiguration = text; break;
+				case ImageInfoTypes.Severity: info.Severity = text; break;
+				default:
+					throw new ArgumentException("Exactly one editable image info item is expected.", "item");
+			}
+		}
+	}
 }
